When a drawing holds a smart bar whose metadata is damaged or of an unsupported version, or when a bar is rejected for its rounded cutting length, the error does not say which bar is at fault. In a drawing with hundreds of bars that leaves the user searching by hand. These errors should identify the bar and give the offending version or length. What is accepted must not change.

The metadata reader parses the JSON on a polyline and then throws "Unsupported smart bar metadata version." for anything but 1 or 2. The polyline is in hand at that moment, yet neither it nor the version reaches the message. If the JSON itself is malformed, whatever Json.Read throws escapes as it is, and it can know nothing about the drawing. Commands ask the store for all bars in a drawing at once, so one bad entity probably stops the whole command with no clue where to look.

The cutting length check has the same gap. It compares the evaluated length with 13000.000001 and throws a fixed sentence, discarding the figure it has just compared. When a group is rebuilt, several bars probably pass through this check in turn, so the user cannot tell which one failed or by how much.

For stored metadata, the handle and layer are the right identifiers, because a handle leads straight to the entity in AutoCAD. A parse failure becomes an ArgumentException, the type already used for a bad version, with the original exception kept as the inner one. That changes the exception type for damaged JSON, so any caller that catches a specific parser exception has to be checked. The catch names System.Exception in full, since the AutoCAD runtime namespace has an Exception class too. I prefer failing with a better message over skipping the bad bar, because a silently missing bar could falsify a schedule. For the length check a handle is no use, as a new bar probably has no polyline yet. I describe that bar by diameter, shape and starting point instead, which the user can match against the layout.

Take a polyline with handle 2F4 on layer SB-MAIN whose metadata says version 3. Today the text is only the fixed sentence; afterwards it reads "Unsupported smart bar metadata version 3 on polyline 2F4, layer SB-MAIN; versions 1 and 2 are supported." A straight bar of diameter 20 starting at (100, 250, 0) with a rounded length of 13050 gets the present sentence, followed by "Rejected bar: diameter 20 mm, shape Straight, starting at (100, 250, 0); cutting length 13050 mm." A length of exactly 13000 still passes, since the comparison is the same.

The message code must not fail on its own account, so a bar without vertices is described without a starting point. Numbers use the invariant culture, so that decimal commas do not blur with the commas between coordinates. The length shows up to six decimals, because a value just over the limit would otherwise print as 13000 and look acceptable. Tests should pin down the version and handle in the version error, the inner exception for malformed JSON, the length and starting point in the rejection, and that 13000 is still accepted.

@@ -93,8 +93,15 @@
             if (poly == null) return null;
             var json = ReadEntity(tr, poly, BarKey);
             if (json == null) return null;
-            var bar = Json.Read<Bar>(json);
-            if (bar.Version != 1 && bar.Version != 2) throw new System.ArgumentException("Unsupported smart bar metadata version.");
+            // Both failures name the polyline, so one bad bar can be found in a large drawing.
+            Bar bar;
+            try { bar = Json.Read<Bar>(json); }
+            catch (System.Exception ex)
+            {
+                throw new System.ArgumentException("Smart bar metadata on " + PolylineForMessage(poly) + " cannot be read: " + ex.Message, ex);
+            }
+            if (bar.Version != 1 && bar.Version != 2)
+                throw new System.ArgumentException("Unsupported smart bar metadata version " + bar.Version + " on " + PolylineForMessage(poly) + "; versions 1 and 2 are supported.");
             var actual = new List<Vertex>();
             for (int i = 0; i < poly.NumberOfVertices; i++) actual.Add(new Vertex(V(poly.GetPoint3dAt(i)), poly.GetBulgeAt(i)));
             // A change is detected from the vertex count, the closed flag, a point that moved more
@@ -261,8 +268,30 @@
             var s = new ObtaVio.Standards.StandardService();
             // The tiny excess over 13000 lets a length of exactly 13000 pass despite
             // floating-point rounding.
-            if (s.Evaluate(bar, settings).CuttingLength > 13000.000001)
-                throw new System.ArgumentException("Rounded cutting length exceeds the 13,000 mm maximum. Revise bar lengths or cutting increment.");
+            var cuttingLength = s.Evaluate(bar, settings).CuttingLength;
+            // Six decimals keep a length just over the limit from being reported as 13000.
+            if (cuttingLength > 13000.000001)
+                throw new System.ArgumentException("Rounded cutting length exceeds the 13,000 mm maximum. Revise bar lengths or cutting increment. Rejected bar: " +
+                    BarForMessage(bar) + string.Format(System.Globalization.CultureInfo.InvariantCulture, "; cutting length {0:0.######} mm.", cuttingLength));
+        }
+
+        /// <summary>Identifies a stored bar in error messages by its entity handle and layer.</summary>
+        static string PolylineForMessage(Polyline poly)
+        {
+            return "polyline " + poly.Handle.ToString() + ", layer " + poly.Layer;
+        }
+
+        /// <summary>
+        /// Identifies a bar that may not be in the drawing yet, so it relies on the bar's own data
+        /// and not on a handle. The starting point is left out when there are no vertices.
+        /// </summary>
+        static string BarForMessage(Bar bar)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var text = string.Format(culture, "diameter {0:0.###} mm, shape {1}", bar.Diameter, bar.Shape);
+            if (bar.Vertices.Count == 0) return text;
+            var start = P(bar.Vertices[0].Point);
+            return text + string.Format(culture, ", starting at ({0:0.###}, {1:0.###}, {2:0.###})", start.X, start.Y, start.Z);
         }
 
         public static ObjectId AddBar(Transaction tr, Database db, Bar bar, Settings settings)
